The shuttle's trip is fixed: it always travels 140 units along both horizontal axes and cruises at 5 units per second. A level that needs a shorter hop, a longer line or a quicker ride cannot reuse the component without altering the script. Let a designer set the track length and the cruising speed per shuttle. Trips must still ramp, brake and stop exactly at the end on any sensible combination, including tracks too short to reach full speed, and relocating the player must still put the shuttle at the right stop. Shuttles left at the defaults must behave as they do today.

The trip is described by numbers written straight into the two travel coroutines. On the way out the speed ramps up until it passes 5, the shuttle cruises until itsPositionH passes 126.5, the speed ramps down from 5, and a slow creep runs until H passes 140 and is clamped there. The return uses the same 5 and a threshold of 13.5. PlayerMoved repeats the far end as an offset of (-140, 0, 140) and as the world point (-100, 0, 340).

Those numbers are not independent. The ramp changes speed by one unit per second every second, so reaching a speed v takes about v * v / 2 units, which is 12.5 at speed 5. Braking takes about the same. The threshold of 126.5 is 140 minus that 12.5, minus one further unit left for the creep at 0.1 per second. The 13.5 on the way back is the same sum measured from zero.

That is why simply exposing the two obvious numbers is not enough. If the cruising speed became 8 while the threshold stayed at 126.5, braking would need about 32 units and only 13.5 would remain. The shuttle would run well past the stop and then be pulled back to 140 by the clamp, carrying the player with it. The braking point has to follow from the speed and the length.

So I want two public fields, itsTrackLength and itsCruiseSpeed, initialised to 140 and 5, and two small private methods that derive the rest. BrakeDistance returns v * v / 2 + 1, and PeakSpeed decides which speed the trip really reaches. Both coroutines take the two results once, just before the speed ramp, and use them through the cruise and into braking.

With the defaults, PeakSpeed compares 5 with the square root of 139, about 11.8, and returns 5. BrakeDistance(5) is 13.5, so the outbound cruise ends past 140 - 13.5, which is 126.5, and the return cruise ends below 13.5. These values are all exact in a float, so every comparison in the travel stages sees the same operands as now and an existing shuttle follows the same path.

For a faster shuttle, take a speed of 8 on the 140 track. The present lines have no way to express it. With the new ones the brake distance is 33, so the shuttle ramps for about 32 units, cruises until H passes 107, brakes for roughly 32 more and has about one unit left to creep. The return mirrors that, starting to brake below 33.

Short tracks are the case that needs real care. On a track of 20 at speed 5, the two ramps alone want 25 units, so the shuttle would overshoot however the braking point is placed. Two ramps and the creep fit when v * v + 1 is no more than the length, so PeakSpeed caps v at the square root of the length minus one. For 20 that is about 4.36, the brake distance is 10.5, and braking starts past 9.5, which is just where the ramp up ends.

The cap also needs a floor. At a length of 1 it would be zero, and the outbound cruise would then add nothing to H while waiting for it to exceed zero, a loop that never ends. A cruising speed entered as zero would stall the same way. Holding the peak at 0.1 or more, the creep speed already in use, keeps every stage advancing: a very short track goes almost directly to the creep, which covers the distance slowly and clamps at the end. A negative length has no sensible meaning here, and I don't try to support it.

Frame stepping still makes the stages slightly inexact. The cruise can pass its threshold by up to one frame of travel, which at speed 8 and 60 frames per second is about 0.13 units, and the spare unit before the stop absorbs that. Only when one frame of cruising approaches a whole unit would the clamp have to pull the shuttle back visibly. I don't see that as a reason for a more elaborate motion curve, because the final clamp still leaves H exactly at the end.

PlayerMoved has to follow the length as well, or a relocated player would leave the shuttle at 140 on a track of another size. The snap offset becomes (-itsTrackLength, 0, itsTrackLength). The test point becomes (40 - itsTrackLength, 0, 200 + itsTrackLength), which is (-100, 0, 340) at 140. I considered using itsBasePosition plus the offset, and the example island does place its shuttle at (40, 0, 200). But a scene whose shuttle sits at another height or position would then get a different decision at the default length, so I keep the present anchor and move it only with the length.

The fixed radius of 100 is a problem on short tracks too. At length 70 the ends are about 99 units apart, so a player standing at (40, 0, 200) would be within 100 of the far point (-30, 0, 270) and the shuttle would jump to the wrong stop. I scale the radius down in proportion, giving 50 at length 70 and exactly 100 at 140. Longer tracks keep 100, since widening it there would only enlarge the area that counts as the far stop.

I also considered folding the outbound and return travel into one shared coroutine that takes a direction. It would remove repetition, but it would rework stages that are correct today for the sake of two settings, and the nesting might alter frame timing at the joins. Keeping the loops and replacing only their constants is easier to check against the current behaviour.

Compatibility should be simple. The switch still calls SwitchAction with its phase, and the example still adds the component from code; in both situations the field initialisers supply 140 and 5. Scenes saved before the fields exist should also keep the initialiser values when Unity loads them. The settings are meant to be chosen before the first trip, since changing the length while a shuttle rests at the far stop would leave it away from its new end until it next moves. Whether anything else in the program assumes a far end at 140 still has to be checked, though only shuttles given another length would be affected.

A test should first pin the defaults: a peak of 5, braking past 126.5 and below 13.5, and stops at exactly 140 and 0. It should then run both directions at length 140 with speed 8 and at length 20 with speed 5, checking that H never exceeds the track and finishes exactly on the end. A length of 1 should finish rather than hang. For PlayerMoved, a player at (40, 0, 200) with length 70 must get the base stop, a player at (-30, 0, 270) must get the far one, and at 140 the boundary must stay at 100 from (-100, 0, 340).

@@ -13,14 +13,24 @@
 	public Transform itsDoor;
 	public ShuttleSwController itsSwitch;
 	public Transform itsPlayer;
+	/// <summary>
+	/// Distance between the two stops, measured along x and z alike. Choose it before the first
+	/// trip.
+	/// </summary>
+	public float itsTrackLength = 140;
+	/// <summary>
+	/// Speed between the two ramps, in units of H per second. PeakSpeed lowers it on a track too
+	/// short to speed up and brake in full.
+	/// </summary>
+	public float itsCruiseSpeed = 5;
 	private Transform itsTransform;
 	/// <summary>
 	/// Captured in Awake; every placement is an offset from it.
 	/// </summary>
 	private Vector3 itsBasePosition;
 	/// <summary>
-	/// Lift runs 0 to 0.05; H runs 0 to 140 and is applied to both x (negated) and z, so the track
-	/// is diagonal.
+	/// Lift runs 0 to 0.05; H runs 0 to itsTrackLength and is applied to both x (negated) and z,
+	/// so the track is diagonal.
 	/// </summary>
 	private float itsPositionY;
 	private float itsPositionH;
@@ -93,11 +103,14 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds (0.5f);
-		// Speed ramps at 1 per second for 5 s, covering about 12.5 units.
+		// Speed ramps at 1 per second up to the peak; with the defaults that takes 5 s and covers
+		// about 12.5 units.
+		float thePeakSpeed = PeakSpeed();
+		float theBrakeDistance = BrakeDistance(thePeakSpeed);
 		theSpeedH = 0;
 		while(true){
 			theSpeedH += Time.deltaTime;
-			if(theSpeedH > 5){
+			if(theSpeedH > thePeakSpeed){
 				break;
 			}else{
 				itsPositionH += theSpeedH * Time.deltaTime;
@@ -105,18 +118,18 @@
 				yield return null;
 			}
 		}
-		// Cruise until H passes 126.5; the deceleration adds about 12.5 more, leaving roughly 1
-		// unit of 0.1/s creep to the clamp at 140.
-		while(true){
-			itsPositionH += 5 * Time.deltaTime;
-			if(itsPositionH > 126.5f){
-				break;
-			}else{
-				ShuttleMove();
-				yield return null;
-			}
-		}
-		theSpeedH = 5;
+		// Cruise until only the brake distance is left (H passes 126.5 with the defaults); the
+		// deceleration leaves roughly 1 unit of 0.1/s creep to the clamp at itsTrackLength.
+		while(true){
+			itsPositionH += thePeakSpeed * Time.deltaTime;
+			if(itsPositionH > itsTrackLength - theBrakeDistance){
+				break;
+			}else{
+				ShuttleMove();
+				yield return null;
+			}
+		}
+		theSpeedH = thePeakSpeed;
 		while(true){
 			theSpeedH -= Time.deltaTime;
 			if(theSpeedH < 0.1f){
@@ -129,8 +142,8 @@
 		}
 		while(true){
 			itsPositionH += 0.1f * Time.deltaTime;
-			if(itsPositionH > 140){
-				itsPositionH = 140;
+			if(itsPositionH > itsTrackLength){
+				itsPositionH = itsTrackLength;
 				ShuttleMove();
 				break;
 			}
@@ -166,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors the outbound trip with H decreasing: about 127.5 after accelerating, cruise below
-	/// 13.5, about 1 after braking, then creep to 0.
+	/// Mirrors the outbound trip with H decreasing: accelerate, cruise until H is below the brake
+	/// distance, about 1 after braking, then creep to 0. With the defaults H is about 127.5 after
+	/// accelerating and braking starts below 13.5.
 	/// </summary>
 	public IEnumerator ShuttleReturnSequence(){
 		float theSpeedH;
@@ -193,10 +207,12 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds (0.5f);
+		float thePeakSpeed = PeakSpeed();
+		float theBrakeDistance = BrakeDistance(thePeakSpeed);
 		theSpeedH = 0;
 		while(true){
 			theSpeedH += Time.deltaTime;
-			if(theSpeedH > 5){
+			if(theSpeedH > thePeakSpeed){
 				break;
 			}else{
 				itsPositionH -= theSpeedH * Time.deltaTime;
@@ -205,15 +221,15 @@
 			}
 		}
 		while(true){
-			itsPositionH -= 5 * Time.deltaTime;
-			if(itsPositionH < 13.5f){
-				break;
-			}else{
-				ShuttleMove();
-				yield return null;
-			}
-		}
-		theSpeedH = 5;
+			itsPositionH -= thePeakSpeed * Time.deltaTime;
+			if(itsPositionH < theBrakeDistance){
+				break;
+			}else{
+				ShuttleMove();
+				yield return null;
+			}
+		}
+		theSpeedH = thePeakSpeed;
 		while(true){
 			theSpeedH -= Time.deltaTime;
 			if(theSpeedH < 0.1f){
@@ -274,13 +290,40 @@
 	}
 
 	/// <summary>
-	/// Farther than 100 from (-100, 0, 340) snaps to base in phase 0; otherwise snaps to the far
-	/// stop in phase 2, with the switch set to match. Mid-trip (phase 1 or 3), lift and door reset
-	/// as well. The player is not carried.
+	/// The speed a trip really reaches. Both ramps and the last unit of creep must fit on the
+	/// track, so v * v + 1 may not exceed its length; a length of 20 allows about 4.36. Never
+	/// below the creep speed of 0.1, so that every stage keeps advancing.
+	/// </summary>
+	private float PeakSpeed(){
+		float theLimit = Mathf.Sqrt(Mathf.Max(itsTrackLength - 1, 0));
+		return Mathf.Max(Mathf.Min(itsCruiseSpeed, theLimit), 0.1f);
+	}
+
+	/// <summary>
+	/// Distance from the stop at which braking starts: the ramp down at 1 per second, plus 1 unit
+	/// left for the creep. A speed of 5 gives 13.5.
+	/// </summary>
+	private float BrakeDistance(float theSpeed){
+		return theSpeed * theSpeed / 2 + 1;
+	}
+
+	/// <summary>
+	/// How near the far stop the player counts as being there: 100, and proportionally less on
+	/// tracks shorter than 140, so that the base never falls inside.
+	/// </summary>
+	private float FarStopRadius(){
+		return Mathf.Min(100, 100 * itsTrackLength / 140);
+	}
+
+	/// <summary>
+	/// Farther than FarStopRadius from the far point, which is (-100, 0, 340) at the default
+	/// length, snaps to base in phase 0; otherwise snaps to the far stop in phase 2, with the
+	/// switch set to match. Mid-trip (phase 1 or 3), lift and door reset as well. The player is
+	/// not carried.
 	/// </summary>
 	public void PlayerMoved(){
 		if((itsPlayer.position - 
-			new Vector3(-100, 0, 340)).magnitude > 100){
+			new Vector3(40 - itsTrackLength, 0, 200 + itsTrackLength)).magnitude > FarStopRadius()){
 			if(itsPhase != 0){
 				if(itsPhase != 2){
 					itsPositionY = 0;
@@ -299,9 +342,9 @@
 					itsDoorAngle = -90;
 					itsDoor.localEulerAngles = new Vector3(itsDoor.localEulerAngles.x, itsDoorAngle, itsDoor.localEulerAngles.z);
 				}
-				itsPositionH = 140;
+				itsPositionH = itsTrackLength;
 				itsTransform.position = itsBasePosition + 
-					new Vector3(-140, 0, 140);
+					new Vector3(-itsTrackLength, 0, itsTrackLength);
 				itsSwitch.SetPhase(3);
 				itsPhase = 2;
 			}
